Several tests here wait for a game event by stepping frames in a loop, and none of those waits says whether the event came. The wall-breaker test loops with no limit at all, so a switch that never trips hangs the whole run. The shooter and dropping-plant tests stop at a time cap but then carry on, so a missed hit shows up as a puzzling health or position failure. Each of these waits should be bounded and should fail at the point where the event is missing. The "nothing happens" side should also be covered: a crouching Annie passing the carnivore, and switches that get neither water nor the blade.

Four tests wait for something that happens at an unknown frame rather than after a fixed delay. The shooter test steps frames while CharacterControler2D.hitLeft is false and Time.time is under 5. The dropping-plant test does the same with a cap of 9. The first wall-breaker test steps frames while Wallbreaker.activate1 is false and has no cap. Apart from these and the sea-bullet test's frame-count loop, everything else in the file advances time by fixed amounts through Host.Seconds or Host.Frame, so these loops are the only places where the number of steps depends on the game.

The capped loops have a quiet failure mode. If the bullet never reaches Annie before Time.time 5, the loop simply ends and the test goes on to Host.Seconds(0.3f) and Assert.Equal(7, AnnieHealth.health). That assertion fails, but it reports a health value, not a missing hit, and whoever reads the failure has to work backwards to learn that the shot never landed. The dropping-plant test behaves the same way: a missed drop surfaces as the x position check failing against -0.1.

The uncapped wall-breaker loop is worse. If watering never trips the switch, `while (!Wallbreaker.activate1)` steps frames forever and the test never finishes. The run hangs instead of reporting a failure. That is a real risk, because the condition depends on Water() doing its job, which is exactly what the test is meant to check.

I want one small helper that expresses "step frames until this holds or this time is reached, and tell me whether it held". I will call it FramesUntil. It takes a System.Func<bool> and an absolute Time.time cap, runs the same while loop the tests use now, and returns the condition once more at the end. The existing caps are stated as absolute times, 5 and 9, so I keep that meaning. Each call then replaces its loop one for one and keeps the same exit point. A caller that wants a span rather than a deadline passes Time.time plus the span, which makes the intent clear at the call site.

I write the delegate type fully qualified rather than importing System. The file uses Object.Instantiate and Object.FindObjectsOfType, and a using System next to using UnityEngine would make Object ambiguous. Qualifying the one type avoids that with no other effect.

With the helper in place, each loop becomes Assert.True(FramesUntil(...)). In the shooter test, if no hit arrives by Time.time 5, the test now fails on that line, saying the wait did not end in a hit, and never reaches the health check. When a hit does arrive, say at Time.time 1.4, the frames stepped are the same as before. The helper leaves the loop at the same moment, the assertion passes, and the 0.3 s wait and the later checks run unchanged. The dropping-plant test behaves the same with its cap of 9. No existing check is dropped or loosened; each wait only gains an assertion.

For the wall breaker I have to choose a cap. The switch is watered just before the wait starts, and other tests here see a watered effect within 1.2 s (FlyingPlant.fly, the rocket plant's "IdleActive"). A span of 3 s from the start of the wait is generous enough not to be flaky, yet short enough that a broken switch fails quickly rather than hanging. The comment above that wait has to say that the wait is now bounded. The 0.4 s and 0.2 s steps after it stay the same.

The tentacle test has a related weak spot, in the opposite direction. After the pollen feeding, hitLeft is cleared by hand, the diver is put back next to the tentacle, and a single Host.Frame() is taken before asserting that no hit came. One frame says little. A bite that starts a few frames late would still pass. I replace that frame with a short negative wait, Assert.False(FramesUntil(() => CharacterControler2D.hitLeft, Time.time + 0.3f)). The check holds only if no hit comes in any frame of that 0.3 s. This makes the check stricter, and the comment is updated to name the span.

The helper also makes "nothing happens" cases easy to write, and two gaps need them. The carnivore test's name promises that a crouching Annie gets through, but the test only checks that crouching turns the mouth's collider into a trigger. It then stands her up before moving her onto the mouth, so the crouching pass itself is never checked. I add a separate test that builds the same mouth, holds movementY at -1 for 0.1 s, moves Annie to x 0 while she still crouches, and asserts that for a full second neither hitLeft turns true nor the mouth's current clip becomes "Attack". It also checks that the collider is still a trigger. Comparing animation.current to "Attack" matches how the existing test reads that clip.

Both switch tests prove only that the switch trips when it gets its action. I add a test with both switches and both walls and with neither water nor the blade. The first switch sits on Annie at x 0 and the second at x 3. Over 3 s of frames neither Wallbreaker.activate1 nor Wallbreaker1.activate2 may turn on. The WallbrkCol wall must stay solid and the WallbrkCol1 wall must stay passable, matching the starting states the existing tests assert. I leave out a check on the button's x scale. The existing test asserts 1.2 only after the blade, and I do not want to assume what Zone gives it at rest.

One edge to watch in these negative tests is the delegate itself. FramesUntil checks the condition before the first frame, so if hitLeft or a flag were already true from setup, the negative wait would fail at once. That is the right result, because such a test would not be testing what it claims. In the new carnivore test nothing sets hitLeft before the wait, and in the switch test nothing waters or swings the blade, so the condition starts false. The statics are probably reset between tests, as the other tests here already assume.

The sea-bullet test has its own frame-count loop, capped at 150 frames, and already asserts the hit right after it, so it needs no change. I leave it as it is rather than turn a frame cap into a time cap for no gain.

@@ -21,6 +21,21 @@
 		Scenes.Cameras();
 		Host.Seconds(0.6f);
 		return GameObject.FindWithTag("MainCamera");
+	}
+
+	/// <summary>
+	/// Steps single frames until done holds or Time.time reaches until, and reports whether done
+	/// held. The cap is absolute game time, so a caller wanting a span passes Time.time plus it.
+	/// A wait that runs out makes the caller's assertion fail instead of hanging or going on
+	/// quietly.
+	/// </summary>
+	static bool FramesUntil(System.Func<bool> done, float until)
+	{
+		while (!done() && Time.time < until)
+		{
+			Host.Frame();
+		}
+		return done();
 	}
 
 	[Fact]
@@ -166,12 +181,10 @@
 		shooter.GetComponent<PollenShooter>().bulletPlant = shot.transform;
 		Host.Seconds(0.6f);
 		Assert.True(GameObject.Find("Bullet(Clone)"));
-		// Frames run until Annie is hit, with Time.time 5 as a cap so the loop ends even if no
-		// bullet connects. The hit leaves health at 7, pushes her left of -0.1 and spawns a Burst.
-		while (!CharacterControler2D.hitLeft && Time.time < 5)
-		{
-			Host.Frame();
-		}
+		// Frames run until Annie is hit, with Time.time 5 as a cap. A bullet that never connects
+		// fails here rather than in the checks after it. The hit leaves health at 7, pushes her
+		// left of -0.1 and spawns a Burst.
+		Assert.True(FramesUntil(() => CharacterControler2D.hitLeft, 5));
 		Host.Seconds(0.3f);
 		Assert.Equal(7, AnnieHealth.health);
 		Assert.True(annie.transform.position.x < -0.1f);
@@ -202,12 +215,9 @@
 
 		Host.Seconds(2);
 		Assert.True(GameObject.Find("Drop(Clone)") || GameObject.Find("Splash(Clone)"));
-		// This uses the same hit loop, capped at Time.time 9. After the hit the idle speed is back
-		// to 1.
-		while (!CharacterControler2D.hitLeft && Time.time < 9)
-		{
-			Host.Frame();
-		}
+		// The same wait for the hit, capped at Time.time 9, must end in a hit. After it the idle
+		// speed is back to 1.
+		Assert.True(FramesUntil(() => CharacterControler2D.hitLeft, 9));
 		Host.Seconds(0.3f);
 		Assert.True(annie.transform.position.x < -0.1f);
 		Assert.True(GameObject.Find("Splash(Clone)"));
@@ -248,6 +258,25 @@
 		annie.transform.position = new Vector3(-2, 0, 0);
 		Host.Seconds(1.2f);
 		Assert.Equal("Deactivate", mouth.animation.current);
+	}
+
+	[Fact]
+	public void A_crouching_Annie_passes_the_carnivore_unbitten()
+	{
+		GameObject annie = Annie(-2);
+		var mouth = new GameObject("Carnivore");
+		mouth.transform.position = new Vector3(0.5f, -0.3f, 1);
+		mouth.AddComponent<BoxCollider>();
+		mouth.AddComponent<AudioSource>();
+		mouth.AddComponent<Animation>();
+		mouth.AddComponent<carnivore>();
+		Joystick.movementY = -1;
+		Host.Seconds(0.1f);
+		// Still crouching, Annie is moved onto the open mouth. For a whole second no bite comes,
+		// "Attack" never starts and the mouth stays a trigger.
+		annie.transform.position = Vector3.zero;
+		Assert.False(FramesUntil(() => CharacterControler2D.hitLeft || mouth.animation.current == "Attack", Time.time + 1));
+		Assert.True(mouth.collider.isTrigger);
 	}
 
 	[Fact]
@@ -577,12 +606,10 @@
 		door.AddComponent<Animation>();
 		door.AddComponent<collision1>();
 		Water();
-		// Frames run until the switch sets activate1. 0.4 s later the wall is still solid and the
-		// door idle. By 0.6 s the wall is a trigger and the door plays "Activate".
-		while (!Wallbreaker.activate1)
-		{
-			Host.Frame();
-		}
+		// Frames run until the switch sets activate1, for at most 3 s of game time, so a switch that
+		// never trips fails instead of hanging. 0.4 s later the wall is still solid and the door
+		// idle. By 0.6 s the wall is a trigger and the door plays "Activate".
+		Assert.True(FramesUntil(() => Wallbreaker.activate1, Time.time + 3));
 		Host.Seconds(0.4f);
 		Assert.False(wall.collider.isTrigger);
 		Assert.Equal("Idle", door.animation.current);
@@ -609,6 +636,26 @@
 		Host.Seconds(0.6f);
 		Assert.False(wall.collider.isTrigger);
 		Assert.Equal(1.2f, button.transform.localScale.x);
+	}
+
+	[Fact]
+	public void Switches_stay_off_without_their_water_or_blade()
+	{
+		Annie();
+		Zone<Wallbreaker>("Switch", 0);
+		Zone<Wallbreaker1>("Switch1", 3);
+		var wall = new GameObject("Wall");
+		wall.AddComponent<BoxCollider>();
+		wall.AddComponent<WallbrkCol>();
+		var wall1 = new GameObject("Wall1");
+		wall1.AddComponent<BoxCollider>();
+		wall1.AddComponent<WallbrkCol1>();
+		// Annie stands on the first switch and the second waits at x 3, but nothing is watered and
+		// no blade comes. Over 3 s neither flag turns on, the first wall stays solid and the second
+		// stays passable.
+		Assert.False(FramesUntil(() => Wallbreaker.activate1 || Wallbreaker1.activate2, Time.time + 3));
+		Assert.False(wall.collider.isTrigger);
+		Assert.True(wall1.collider.isTrigger);
 	}
 
 	[Fact]
@@ -859,13 +906,12 @@
 		Host.Seconds(2.5f);
 		GoodPollen.shaking = false;
 		// After 2.5 s of shaking the tentacle is a trigger and carnivoreEating is set. hitLeft is
-		// cleared by hand, so the next approach shows no new hit.
+		// cleared by hand, so the next approach shows no new hit in any frame of 0.3 s.
 		Assert.True(arm.collider.isTrigger);
 		Assert.True(InstantiateCarnivore.carnivoreEating);
 		CharacterControler2D.hitLeft = false;
 		diver.transform.position = new Vector3(2.1f, 0, 0);
-		Host.Frame();
-		Assert.False(CharacterControler2D.hitLeft);
+		Assert.False(FramesUntil(() => CharacterControler2D.hitLeft, Time.time + 0.3f));
 	}
 
 	[Fact]
